When an effect test fails, the failure rarely says what went wrong. If the transform crater never appears, the test reports a frame count of 301 outside the range 100 to 140. Every ground-crater case reports only "case N", whether the crater is missing, unexpected or the wrong size. A missing or duplicated clone fails with a bare collection error that does not name the object. The failures should state what was expected and what was found, including which clone names do exist, so that a renamed suffix or a broken crater can be diagnosed without rerunning under a debugger.

These tests find effect clones by exact name through the `Named` helper and then assert on them. Six of the lookups go through `Assert.Single(Named(...))`. When nothing matches, that call fails with xunit's generic "collection was empty" message, which never mentions the name that was searched for. The header comment warns that renaming either side breaks these lookups. That warning only helps if the failure shows the name that was wanted and the names that exist instead. At present it shows neither.

The wait loop in the first test has a worse message. It counts frames with `frames++ < 300` in the loop condition, and the post-increment means a crater that never appears leaves `frames` at 301. The only thing that fails is `Assert.InRange(frames, 100, 140)`, which reports an actual value of 301. A reader has to work out from the loop that 301 means "never appeared". The comment even says that this is the intent: the cap turns a missing crater into a failed range check. I want the cap to stay, and I want a timeout to be reported as a timeout.

The ground-crater table test has a similar problem. For each case it runs `craters.SingleOrDefault` and then one `Assert.True` whose whole message is `"case " + i`. That single boolean mixes three different failures. A crater can be missing where one was expected, present where none was expected, or present with the wrong diameter. If two craters land at the same x, `SingleOrDefault` throws an `InvalidOperationException` that does not mention the case at all. The numbers that matter, such as the height, the scale, the expected diameter and the actual `localScale.x`, are all on hand and none of them is printed.

My plan is to add two small helpers next to `Named` and give every bare assertion a message that says what was expected. The first helper, `Only(name)`, returns the single object with that name. If the count is not one, it fails with the quoted name, the number found, and a sorted, distinct list of every "(Clone)" name in the scene. That list is the useful part when a suffix such as "_FighterEffect" or "_Crater" changes, because the intended object usually shows up in it under a slightly different name. I fail through `Assert.True(false, message)` instead of `Assert.Fail`, because the file already uses the two-argument `Assert.True` form and I don't want to depend on a newer xunit overload. The compiler does not know that this call throws, so the method still ends with `return found[0]`. That line is only reached when exactly one object was found.

The second helper, `FramesUntil(name, limit)`, steps one frame at a time until the name exists and returns the number of steps taken. It checks `frames < limit` before each step, so it allows at most `limit` steps, which matches the old loop's 300. An object that appears after k steps returns k, as before. The test can therefore keep `Assert.InRange(frames, 100, 140)` unchanged, and the timing check is not weakened. The difference is the missing-crater case. The old code gives "Actual: 301". The new code fails with "\"FighterCraterTemplate(Clone)\" did not appear within 300 frames" before the range check runs. I also correct the comment above the loop so that it describes this failure instead of a failed range check.

I considered putting the messages inline at each call site instead of adding helpers. But the "which clones exist" listing is the same everywhere and takes several lines, and six call sites would repeat it. One helper keeps each test readable and keeps the messages consistent. I am not changing `Named`, since other tests use it to prove that objects are gone, and its empty result is correct there.

In the table test, I replace `SingleOrDefault` with a `Where(...).ToArray()` over the same 0.01 x tolerance, and I build a label from the case index, the effect's name, the height and the scale. A case whose diameter is 0 asserts that the array is empty and reports how many craters it found. Any other case first asserts exactly one crater, then asserts the diameter within the same 0.001 tolerance and reports both values. Take case 1: the scaled effect at 2 m with scale 3, which expects no crater. If a 4.8 crater appeared there, the old message was just "case 1". The new one reads "case 1 (… at height 2, scale 3): expected no crater but found 1". Take case 0 with a crater of the wrong size: it now reports the expected 4.8 and the actual scale instead of "case 0". Two craters at one x now fail as "expected one crater … but found 2" instead of throwing from LINQ. Each of these cases failed before as well, so no check gets looser.

The remaining assertions that have no messages are the boolean lifetime and damage checks. Examples are `Assert.False(shot)`, the monster health comparison, the spark's `isEmitting` before and after 0.3 s, `Assert.False(spark)` at the end, and `timed` and `kept` in the utility test. A bare "Assert.False() Failure" tells you nothing about which object outlived its time. Each of these gets the overload with a message that names the object and the time. For the health check, the message also carries the starting health, so a reader can see that it did not drop. The beam-scar `Assert.NotEmpty`, which has no message overload, becomes the equivalent `Assert.True(scars.Length > 0, ...)` with a message about aiming the beam down for 1 s.

I am leaving the `Assert.Equal` calls on floats and counts as they are. xunit already prints expected and actual values for those, and the precision overloads take no message, so wrapping them would add noise without adding information. The `Assert.Empty` checks stay too, because on failure they list the remaining items, and a GameObject prints its name.

Behaviour under passing conditions is unchanged. Each replaced `Assert.Single` returned the sole element, and `Only` returns that same element. The wait returns the same frame count, and every condition tests the same thing it tested before. Only the text of the failures differs. The one ordering detail to watch is in `FramesUntil`: it must check for the object before checking the limit. Otherwise an object that appears on exactly the 300th step would be reported as missing, where the old loop would have accepted it and let the range check decide.

The helpers are best exercised by the existing tests themselves. A deliberate rename, such as looking up "TestSpark_FighterEffect(Clone)" without the sound suffix, should fail with a message that lists "TestSpark_FighterEffect_Play_test_boom(Clone)" among the clones present. A crater that never spawns should fail with the "did not appear within 300 frames" text rather than a range of 301.

@@ -21,18 +21,49 @@
         /// </summary>
         static GameObject[] Named(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
 
+        /// <summary>
+        /// Returns the one object with this exact name. With none or several it fails naming it,
+        /// giving the count and every clone name present, so a renamed suffix shows what exists.
+        /// </summary>
+        static GameObject Only(string name)
+        {
+            GameObject[] found = Named(name);
+            if (found.Length != 1)
+            {
+                string[] clones = Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.EndsWith("(Clone)")).Distinct().OrderBy(n => n).ToArray();
+                Assert.True(false, $"expected exactly one \"{name}\" but found {found.Length}; clones present: "
+                    + (clones.Length == 0 ? "none" : string.Join(", ", clones)));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until an object with this name exists and returns how many
+        /// steps that took; fails naming the object if it has not appeared after limit steps.
+        /// </summary>
+        static int FramesUntil(string name, int limit)
+        {
+            int frames = 0;
+            while (Named(name).Length == 0)
+            {
+                Assert.True(frames < limit, $"\"{name}\" did not appear within {limit} frames");
+                UnityEngine.StandIn.Step();
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void TransformAndBeamLeaveCratersThatFadeAndGo()
         {
             Host.StartRun();
             // The crater appears only after the transform plays out, 100 to 140 frames after the
-            // tap; the 300-frame cap turns a missing crater into a failed range check instead of a
-            // hang.
+            // tap; the 300-frame cap turns a missing crater into a failure that names it instead
+            // of a hang.
             UnityEngine.StandIn.Press(KeyCode.F); UnityEngine.StandIn.Step(2); UnityEngine.StandIn.Release(KeyCode.F);
-            int frames = 0;
-            while (Named("FighterCraterTemplate(Clone)").Length == 0 && frames++ < 300) UnityEngine.StandIn.Step();
+            int frames = FramesUntil("FighterCraterTemplate(Clone)", 300);
             Assert.InRange(frames, 100, 140);
-            GameObject crater = Assert.Single(Named("FighterCraterTemplate(Clone)"));
+            GameObject crater = Only("FighterCraterTemplate(Clone)");
             // The crater sits 0.05 above the ground at y 0 and is 6 across.
             Assert.Equal(0.05f, crater.transform.position.y, 3);
             Assert.Equal(6f, crater.transform.localScale.x, 3);
@@ -57,7 +88,7 @@
             UnityEngine.StandIn.Release(KeyCode.Mouse1);
             UnityEngine.StandIn.StepSeconds(0.5f);
             var scars = Named("TenkaBeamScar_Crater(Clone)");
-            Assert.NotEmpty(scars);
+            Assert.True(scars.Length > 0, "holding the beam aimed down for 1 s left no \"TenkaBeamScar_Crater(Clone)\" on the ground");
             Assert.All(scars, s => Assert.Equal(0.05f, s.transform.position.y, 3));
             UnityEngine.StandIn.StepSeconds(5f);
             Assert.Empty(Named("TenkaBeamScar_Crater(Clone)"));
@@ -99,23 +130,24 @@
                 position = new Vector3(0f, 4f, 10f), rotation = Quaternion.LookRotation(Vector3.down), damage = 40f });
             UnityEngine.StandIn.Step();
             Assert.Equal(9f, shot.GetComponent<ProjectileImpactExplosion>().blastRadius, 3);
-            Assert.Single(Named("TestOrbGhost(Clone)"));
+            Only("TestOrbGhost(Clone)");
             Assert.Empty(Named("MageLightningBombGhost(Clone)"));
             float health = monster.healthComponent.health;
             UnityEngine.StandIn.StepSeconds(0.15f);
-            Assert.False(shot);
-            Assert.True(monster.healthComponent.health < health);
+            Assert.False(shot, "the orb still exists 0.15 s after being fired straight down at the ground");
+            Assert.True(monster.healthComponent.health < health,
+                $"the monster 6 m from the impact kept its health of {health}; the 9 m blast did not damage it");
             Assert.DoesNotContain(RoR2.StandIn.Sounds, p => p.eventName == "Play_mage_m1_lightningBomb_loop");
 
             // The spark's name carries the impact sound; the spark lands at ground height and is
             // scaled to the blast radius of 9.
-            GameObject spark = Assert.Single(Named("TestSpark_FighterEffect_Play_test_boom(Clone)"));
+            GameObject spark = Only("TestSpark_FighterEffect_Play_test_boom(Clone)");
             Assert.Equal(0f, spark.transform.position.y, 1);
             Assert.Equal(9f, spark.transform.localScale.x, 3);
             ParticleSystem sparks = spark.GetComponentInChildren<ParticleSystem>();
-            Assert.True(sparks.isEmitting);
+            Assert.True(sparks.isEmitting, "the spark's particles are not emitting when it spawns");
             UnityEngine.StandIn.StepSeconds(0.3f);
-            Assert.False(sparks.isEmitting);
+            Assert.False(sparks.isEmitting, "the spark's particles still emit 0.3 s in, after StopEmittingAfter should have ended them");
             // Booms counts the impact sound on objects under the spark; toggling the spark plays
             // it again, so the sound comes with each enable.
             int Booms() => RoR2.StandIn.Sounds.Count(p => p.eventName == "Play_test_boom" && p.gameObject && p.gameObject.transform.parent == spark.transform);
@@ -123,7 +155,7 @@
             spark.SetActive(false); spark.SetActive(true);
             Assert.Equal(2, Booms());
             UnityEngine.StandIn.StepSeconds(3f);
-            Assert.False(spark);
+            Assert.False(spark, "the spark still exists 3 s after its emission stopped");
         }
 
         [Fact]
@@ -169,8 +201,18 @@
             GameObject[] craters = Named("TestScar_Crater(Clone)");
             for (int i = 0; i < cases.Length; i++)
             {
-                GameObject crater = craters.SingleOrDefault(c => Mathf.Abs(c.transform.position.x - 10f * i) < 0.01f);
-                Assert.True(cases[i].diameter == 0f ? crater == null : crater && Mathf.Abs(crater.transform.localScale.x - cases[i].diameter) < 0.001f, "case " + i);
+                GameObject[] here = craters.Where(c => Mathf.Abs(c.transform.position.x - 10f * i) < 0.01f).ToArray();
+                string label = $"case {i} ({cases[i].fx.name} at height {cases[i].height}, scale {cases[i].scale})";
+                if (cases[i].diameter == 0f)
+                {
+                    Assert.True(here.Length == 0, $"{label}: expected no crater but found {here.Length}");
+                }
+                else
+                {
+                    Assert.True(here.Length == 1, $"{label}: expected one crater {cases[i].diameter} across but found {here.Length}");
+                    Assert.True(Mathf.Abs(here[0].transform.localScale.x - cases[i].diameter) < 0.001f,
+                        $"{label}: expected diameter {cases[i].diameter} but got {here[0].transform.localScale.x}");
+                }
             }
             UnityEngine.StandIn.StepSeconds(2.1f);
             Assert.Empty(Named("TestScar_Crater(Clone)"));
@@ -196,10 +238,10 @@
             FighterCrater.SpawnNetworked(new Vector3(0f, 0f, 20f), Vector3.up, 3f, style);
             FighterCrater.SpawnNetworked(new Vector3(5f, 0f, 20f), Vector3.up, 2f);
             UnityEngine.StandIn.Step();
-            GameObject styled = Assert.Single(Named("TestScar_Crater_FighterEffect(Clone)"));
+            GameObject styled = Only("TestScar_Crater_FighterEffect(Clone)");
             Assert.Equal(new Vector3(0f, 0.05f, 20f), styled.transform.position);
             Assert.Equal(3f, styled.transform.localScale.x, 3);
-            Assert.Equal(2f, Assert.Single(Named("FighterCraterEffect_FighterEffect(Clone)")).transform.localScale.x, 3);
+            Assert.Equal(2f, Only("FighterCraterEffect_FighterEffect(Clone)").transform.localScale.x, 3);
             UnityEngine.StandIn.StepSeconds(2.1f);
             Assert.Empty(Named("TestScar_Crater_FighterEffect(Clone)"));
         }
@@ -226,7 +268,7 @@
 
             GameObject registered = FighterContent.RegisterEffect(flash);
             FighterUtil.SpawnNetworkedEffect(registered, new Vector3(7f, 1f, 0f), 2.5f);
-            GameObject spawned = Assert.Single(Named("TestFlash_FighterEffect(Clone)"));
+            GameObject spawned = Only("TestFlash_FighterEffect(Clone)");
             Assert.Equal(new Vector3(7f, 1f, 0f), spawned.transform.position);
             Assert.Equal(2.5f, spawned.transform.localScale.x, 3);
 
@@ -240,8 +282,8 @@
             UnityEngine.StandIn.Step(3);
             Assert.NotEqual(Vector3.zero, ShakeEmitter.ComputeTotalShakeAtPoint(Vector3.up));
             UnityEngine.StandIn.StepSeconds(0.6f);
-            Assert.False(timed);
-            Assert.True(kept);
+            Assert.False(timed, "the flash spawned with a 0.5 s lifetime still exists after 0.6 s");
+            Assert.True(kept, "the body-parented flash with lifetime -1 was destroyed");
             Assert.Equal(shakes, ShakeEmitter.instances.Count);
         }
     }
